The requests that Connection sends to `bridge` and `vpn` are each spelled out by hand as a dictionary literal, with the "action" key and the nested braces repeated in every method. The three update-hold methods also each repeat "update_hold" and "session_token". A slip in one of those strings still compiles and only shows up when the other side refuses the call. Give the common shape of these requests a single definition, and do the same for the update-hold request. What is sent, its field order, the results and the error handling must stay exactly as they are.

Nine requests here are written as complete dictionary literals: `mobile_state`, `renew` and `reset` go to `bridge`, and three `update_hold` calls plus `disconnect`, `guarded` and `status` go to `vpn`. All of them share one rule, which is that the name of the request sits under the key "action". That rule is stated nine times and defined nowhere, so the compiler cannot help if one copy drifts.

The update-hold calls are the clearest case. `ClearForUpdate`, `HoldForUpdate` and `ReleaseUpdateHold` each write out both "update_hold" and "session_token". The first then packs an email conditional and a clear flag into the same line, so it takes some care to see that it is the hold request with two extra fields. The real difference between the three methods is hidden by what they have in common.

I want two small static builders. `ActionRequest` takes the action name and returns a dictionary holding only that entry. `UpdateHoldRequest` takes a session, starts from `ActionRequest`, and sets "session_token". Anything that belongs to a single action is then set by the method that needs it, on its own line, where it can be read and changed separately.

I consider letting `ActionRequest` accept a variable list of names and values, so each call stays one expression. An `object` array would give up checking that names and values pair up, which trades one silent mistake for another. Tuples would avoid that, but nothing I am touching uses them, and I would have to check that the target framework carries them. Plain indexer assignments need nothing new, and `LoadMobile` already adds its "reset" field that way.

I also consider folding `WithClient` into the builder, since all three `bridge` requests go through it. I leave it at the call sites, because the `vpn` requests do not pass through it and the distinction matters: a reader should see at the call which side gets the client fields. It also means I do not have to assume its exact return type. The argument it receives is still a `Dictionary<string, object>`, so the same overload is chosen. Inside `Connection` the class-name prefix on the call is redundant, so I write plain `WithClient`.

Order deserves attention. In `LoadMobile` the "reset" field is set after `WithClient` has run, and I keep it there, because moving it earlier could change where it lands among the client fields. In the other methods I assign fields in the order the literals list them. A fresh dictionary that only receives insertions enumerates in that order in practice, so the serialised text should come out the same. The moment at which values are read also holds: `ClearForUpdate` still takes `before` from `State.Token` first, and `Session` is still read just before the call.

Two inputs show the equivalence. `ReleaseUpdateHold("abc")` today sends "action" = "update_hold" and "session_token" = "abc"; afterwards `UpdateHoldRequest("abc")` gives the same two entries. `ClearForUpdate` with both `Session` and `Account` null today sends four entries: the action, a null "session_token", a null "email" and "clear" = true. Afterwards there are still four, because assigning null through the indexer stores the key just as the initialiser does. I must not skip null fields in the builder, since a missing key and a null one may mean different things to the receiver.

Failure behaviour is the other thing to preserve. In `LoadMobile` and `Renew` the request is built inside the `try`, and I keep it there, so anything thrown while building it still ends up in `MobileError` or as a false result. That matters for `Renew`, since the program falls back to `Reconnect` when it returns false. In `EndForAccount` the order stays disconnect, guarded, the unawaited `ProxyResume`, then status; only the arguments get shorter.

`ResetApi` is a special case of layout: the path, the file deletion and the request all sit on one line. As its request has to change anyway, I spread the body over several lines so the call can be found. The deletion still swallows its errors, it still happens before the request, and the 15000 argument is untouched. No public signature changes anywhere, and both builders are private to the class, so callers have nothing to adapt. The remaining risk is another part of the class already using one of the two names, which a build settles at once.

A test should pin the contents of the requests, ideally with a recording stand-in for `bridge` and `vpn`. I would check the keys, values and order for each of the three update-hold methods, including the null session and null account case, and check that `LoadMobile` sends "reset" only when asked to. For `EndForAccount`, checking that the three action names arrive in sequence is enough to catch a mix-up.

@@ -29,7 +29,9 @@
         // a missing tier reads as "" and counts as not free, so it returns.
         if (!force && Mobile != null && !(AccountPolicy.Text(Mobile.Plan, "tier") ?? "").Equals("free", StringComparison.OrdinalIgnoreCase)) return;
         try {
-            var data = Connection.WithClient(new Dictionary<string, object>{{"action", "mobile_state"}, {"token", State.Token}});
+            var request = ActionRequest("mobile_state");
+            request["token"] = State.Token;
+            var data = WithClient(request);
             if (reset) data["reset"] = true;
             var r = await bridge.CallAsync(data);
             if (!r.OK) return;
@@ -44,11 +46,32 @@
 
 
 
+    /// <summary>
+    /// The requests built in this file start here, with their name under "action". Fields that
+    /// belong to one action are set by the caller, in the order they are to be sent.
+    /// </summary>
+    static Dictionary<string, object> ActionRequest(string action) {
+        return new Dictionary<string, object> { { "action", action } };
+    }
+
+    /// <summary>
+    /// The session is sent under "session_token" even when it is null. `ClearForUpdate` adds its
+    /// own fields; the other update-hold calls send the request as it is.
+    /// </summary>
+    static Dictionary<string, object> UpdateHoldRequest(string session) {
+        var request = ActionRequest("update_hold");
+        request["session_token"] = session;
+        return request;
+    }
+
     public async Task<string> ClearForUpdate() {
         // The token is taken before the call so `ReleasedBy` can compare the reply against the
         // token that was held.
         string before = State.Token;
-        var r = await vpn.CallAsync(new Dictionary<string, object> { { "action", "update_hold" }, { "session_token", Session }, { "email", Account == null ? null : AccountPolicy.Text(Account, "email") }, { "clear", true } });
+        var request = UpdateHoldRequest(Session);
+        request["email"] = Account == null ? null : AccountPolicy.Text(Account, "email");
+        request["clear"] = true;
+        var r = await vpn.CallAsync(request);
         if (ReleasedBy(before, r.Data, "update")) {
             State.Token = "";
             State.Save();
@@ -61,7 +84,7 @@
 
     public async Task<string> HoldForUpdate() {
         string before = State.Token;
-        var r = await vpn.CallAsync(new Dictionary<string, object> { { "action", "update_hold" }, { "session_token", Session } });
+        var r = await vpn.CallAsync(UpdateHoldRequest(Session));
         if (ReleasedByUpdate(before, r.Data)) {
             // Persist first so the next launch of the old version sees it
             State.Token = "";
@@ -78,7 +101,7 @@
     }
 
     public async Task ReleaseUpdateHold(string session) {
-        await vpn.RequestAsync(new Dictionary<string, object> { { "action", "update_hold" }, { "session_token", session } });
+        await vpn.RequestAsync(UpdateHoldRequest(session));
     }
 
     /// <summary>
@@ -127,7 +150,9 @@
     // Ask the server to extend.
     public async Task<bool> Renew() {
         try {
-            var r = (await bridge.CallAsync(Connection.WithClient(new Dictionary<string, object>{{"action","renew"},{"session", Session}}))).Data;
+            var request = ActionRequest("renew");
+            request["session"] = Session;
+            var r = (await bridge.CallAsync(WithClient(request))).Data;
             // When waiting for the network, `RenewInPlace` finishes before the reply is examined.
             if (WaitingForNetwork) await RenewInPlace();
             Dictionary<string,object> lease = Sub(r,"lease");
@@ -153,7 +178,14 @@
     /// The "api-server" file beside the state file is deleted, and delete errors are ignored,
     /// before the reset request is sent.
     /// </summary>
-    public async Task ResetApi() { string path = Path.Combine(Path.GetDirectoryName(StateStore.Path), "api-server"); try { if (File.Exists(path)) File.Delete(path); } catch { } bridge.CallEnd(Connection.WithClient(new Dictionary<string, object>{{"action","reset"}}), 15000); }
+    public async Task ResetApi() {
+        string path = Path.Combine(Path.GetDirectoryName(StateStore.Path), "api-server");
+        try {
+            if (File.Exists(path)) File.Delete(path);
+        } catch {
+        }
+        bridge.CallEnd(WithClient(ActionRequest("reset")), 15000);
+    }
 
     // Wait up to `seconds` for the local network to appear, polling once a
     // second.  True if it comes back.
@@ -187,11 +219,11 @@
         SummaryTask = EndAccountTask(failure);
         try {
             // Only the guarded helper and proxy records are authorities.
-            await vpn.RequestAsync(new Dictionary<string, object> { { "action", "disconnect" } });
-            await vpn.RequestAsync(new Dictionary<string, object> { { "action", "guarded" } });
+            await vpn.RequestAsync(ActionRequest("disconnect"));
+            await vpn.RequestAsync(ActionRequest("guarded"));
             // `ProxyResume` is started and not awaited.
             _ = ProxyResume();
-            var status = await vpn.CallAsync(new Dictionary<string, object> { { "action", "status" } });
+            var status = await vpn.CallAsync(ActionRequest("status"));
             // If the helper still reports a connection, its session, proof, reason and line are
             // recorded.
             if (status.Data != null && IsConnected(status.Data)) {
